A script can only find out whether a group id is valid by picking that group. If the id is wrong, the pick is logged as a failure. If it is right, the group is marked as accessed from script, even when the script never meant to use it. Scripts should be able to ask whether an id leads to a group without either side effect, while picking works as before.

The header comment sums up the contract: a script picks a group by id, gets the parameters wrapper, and the group is flagged as accessed from script. Any failure on the way is logged and comes back as null. That suits a script that knows its ids, but not one that has to cope with differing group sets. Testing the result for null works as a check, yet it costs an error entry for every absent id and a flag on every group that is present. Neither reflects what the script did, which was only to ask.

I add a public method, contains, that takes the id in the same dynamic form and answers with a bool. It looks the id up in mGroups through the collection's indexer, so it accepts whatever ids the collection accepts. It then tests the result against both IBase_ScriptingGroup and CBase_Group, because a pick needs both: the first for the parameters, the second to set the flag. Reading the parameters inside the check would be a stricter test, but that read may do work of its own, and a plain question should not trigger it. So true means the group is there and of the right kind, not that its parameters are guaranteed to be readable.

Take a collection that holds an ordinary group under "G1" and nothing under "G9". Today, asking about "G1" means picking it, which returns the wrapper and flags the group, while "G9" returns null and leaves an error in the log. With the new method, contains("G1") gives true and leaves the flag as it was, and contains("G9") gives false without this class logging anything. That holds whether the collection throws for an unknown id or returns null, since the catch covers the first case and the type test the second.

Before SetData and after Dispose there is no collection, so the method returns false straight away. An id of a type the lookup cannot take also ends as false. The catch is deliberately broad: which exception the collection raises still has to be checked, and to a script all of these mean that no group can be had by this id. The price is that an unexpected lookup fault stays silent here, but a later pick with the same id still reports it. The header comment has to change too, because its sentence about every failure being logged would no longer cover the whole class.

The method goes after all existing members, so their order in the COM class interface stays put. Scripts that bind by name notice nothing, but clients compiled against the old type library probably need a rebuild. CBase_ChannelScripting and CBase_GroupScripting only construct the object, call SetData and dispose it, so they are unaffected. A test should pin down true for a present id with scriptAccess still unset, and false for an unknown id, before SetData and after Dispose, each without an error being logged.

@@ -1,8 +1,9 @@
 /*
  * Lets COM scripts pick a group by id from a collection set through SetData and get back its
- * parameters wrapper, flagging the group as accessed from script. Any failure, including a lookup
- * before SetData or after Dispose, is logged and returns null. Dispose only drops the collection
- * reference.
+ * parameters wrapper, flagging the group as accessed from script. Any failure of such a pick,
+ * including one before SetData or after Dispose, is logged and returns null. With contains a script
+ * can ask whether an id leads to a group; that neither flags the group nor logs, and any failure
+ * reads as false. Dispose only drops the collection reference.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -78,5 +79,29 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        /// <summary>
+        /// Tells a script whether the id leads to a group, without flagging the group as accessed.
+        /// </summary>
+        // Kept after the existing members, because their order is part of the AutoDual class interface.
+        public bool contains(dynamic id)
+        {
+            if (this.mGroups == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Picking a group needs both types. The parameters are not read here.
+                object group = this.mGroups[id];
+                return group is IBase_ScriptingGroup && group is CBase_Group;
+            }
+            catch (Exception)
+            {
+                // An id that cannot be looked up is a normal answer here, not an error.
+                return false;
+            }
+        }
     }
 }
